Blood pressure readings are paired only by their observationGroup extension value. A systolic or diastolic reading with no group, or with a blank one, still goes into matching with a null group id. It then either fails with an unclear error or gets mixed up with other ungrouped readings. A group value with stray spaces on one half also never pairs with its partner. Ungrouped halves that share an observation date should pair on that date, and group values should be compared without surrounding whitespace. A reading with neither a group nor a date should fail with a clear message.

Today `TryToLinkWith` sorts an entry into systolic or diastolic and hands it to `TryMatchDiastolic` or `TryMatchSystolic`. Both compute `groupId` from `GetGroupId` before the try block. They look for the other half under that id with `GetMatchingDiastolic`/`GetMatchingSystolic`. If there is no partner they park the entry with `AddSystolic`/`AddDiastolic`. `GetGroupId` returns `fhirString?.Value`, so a reading without the string extension gives null, and that null goes straight into the matching and storing calls.

What the base class does with a null key still has to be checked. If the storage is a dictionary, it probably throws on the null key. `CannotLinkException` then wraps that as "Cannot link systolic BP, Group , Dated ..." with an argument-null message inside, which tells the user nothing useful. If the storage tolerates null, every ungrouped reading shares one slot and pairs with whichever ungrouped partner happens to be waiting. That can join a morning systolic to an evening diastolic. Neither outcome is acceptable for a class whose whole job is pairing. An empty or whitespace-only group value has the same problem, because all such readings share the key "" or " ". A value like " g1 " on one half and "g1" on the other never meets.

The file already has a second identity for a reading: `ObservationDate`, which the catch blocks use for the message and which returns a string. Two halves of a single measurement that carry no group still share a timestamp. So the date is the natural fallback key. I add `GetPairingKey`. It uses the trimmed group id when there is one. Otherwise it uses the trimmed observation date with the constant prefix `UngroupedKeyPrefix` ("ungrouped@"), so date keys live apart from real group ids in the same storage.

I considered keeping a separate store for ungrouped readings inside this class. That would duplicate the base class's add/match bookkeeping and its behaviour around the `true` argument, which I would rather not reimplement. I also considered prefixing real group ids. That would change the "Group g1" text in existing error messages and the keys every grouped reading is stored under, for no gain. Prefixing only the fallback keys leaves grouped behaviour exactly as it is. The one accepted risk is a real group id that itself begins with "ungrouped@". That seems far-fetched enough not to defend against.

When there is neither a usable group nor a date, `GetPairingKey` returns null. `RequirePairingKey` then throws an `InvalidOperationException` saying the reading has neither an observationGroup extension nor an observation date. I put that check first inside the try block on purpose. The existing catch then wraps it the same way as every other failure, with the "Cannot link systolic/diastolic BP" prefix, and the underlying message appears in the parentheses. Returning null instead would look like "waiting for the other half" and silently drop the reading forever, so throwing is the right choice.

`GetPairingKey` is called outside the try, just as `GetGroupId` is now, because the key is needed in the catch. That means `ObservationDate` now also runs outside the try for ungrouped readings. The catch blocks already call it unguarded, so it is probably safe to call on any BP entry. The trimming goes into `GetGroupId` itself: it trims the value and turns an empty result into null, so blank groups fall through to the date. I update its comment, which said null means only "no string group extension", and the class summary, which described group-only pairing.

Here are two examples. A systolic with no extension, dated "2024-03-01T10:15:00", currently passes a null group id into matching. With the new lines its key is "ungrouped@2024-03-01T10:15:00" and it is stored, so `TryToLinkWith` returns null. A diastolic with no extension and the same date then finds it under that key, and the call returns parent, systolic, diastolic in that order, as `CreateMatchedSet` already builds. An ungrouped diastolic dated "2024-03-01T18:40:00" gets a different key and keeps waiting instead of stealing the morning systolic.

In the second example, grouped readings keep their current behaviour. Diastolic "g1" with value 80 returns null, systolic "g2" returns null, and systolic "g1" returns the three-entry set. The key is still exactly "g1", because a group id without surrounding whitespace trims to itself. Error messages for grouped readings still read "Group g1". For ungrouped readings the Group part of the message now shows the date key instead of nothing, which is more useful.

Some edge cases remain. Two ungrouped systolics with the same date meet under one key, exactly as two grouped systolics with the same group already do. Whatever the base class does with that duplicate stays unchanged. A grouped half and an ungrouped half never pair, even if the dates agree. Mixing the two conventions within one measurement is not something I want to guess at, and pairing them could join unrelated readings.

Tests should cover these cases. Ungrouped systolic and diastolic with equal dates produce the set with the parent first. Ungrouped halves with different dates both return null. " g1 " pairs with "g1". A blank group value falls back to the date. A reading with neither group nor date throws `InvalidOperationException` whose message starts with "Cannot link" and mentions the missing group and date. The existing grouped scenario must still return null, null, then the set.

@@ -6,9 +6,13 @@
 {
     /// <summary>
     /// Pairs systolic and diastolic readings that carry the same observationGroup extension value.
+    /// Readings without a usable group value are paired on their observation date instead.
     /// </summary>
     public class BloodPressureLinkByGroup : BloodPressureLink
     {
+        // Keeps date-based keys for ungrouped readings apart from real group ids.
+        private const string UngroupedKeyPrefix = "ungrouped@";
+
         public override ResourceEntry[] TryToLinkWith(ResourceEntry resourceEntry)
         {
             switch (GetBloodPressureTypeFromResourceEntry(resourceEntry))
@@ -26,9 +30,11 @@
 
         private ResourceEntry[] TryMatchDiastolic(ResourceEntry systolic)
         {
-            string groupId = GetGroupId(systolic);
+            string groupId = GetPairingKey(systolic);
             try
             {
+                RequirePairingKey(groupId);
+
                 // Whichever half arrives second completes the pair. The first half waits under its
                 // group id until then.
                 var diastolic = GetMatchingDiastolic(groupId, true);
@@ -50,9 +56,11 @@
 
         private ResourceEntry[] TryMatchSystolic(ResourceEntry diastolic)
         {
-            string groupId = GetGroupId(diastolic);
+            string groupId = GetPairingKey(diastolic);
             try
             {
+                RequirePairingKey(groupId);
+
                 ResourceEntry systolic = GetMatchingSystolic(groupId, true);
                 if (systolic != null)
                 {
@@ -68,6 +76,14 @@
             }
         }
 
+        private static void RequirePairingKey(string pairingKey)
+        {
+            if (pairingKey == null)
+            {
+                throw new InvalidOperationException("Reading has neither an observationGroup extension nor an observation date");
+            }
+        }
+
         private static Exception CannotLinkException(string context, string groupId, string obsDate, Exception innerException)
         {
             return new InvalidOperationException($"Cannot link {context} BP, Group {groupId}, Dated {obsDate} ({innerException.Message})", innerException);
@@ -76,8 +92,28 @@
         private static string GetGroupId(ResourceEntry resourceEntry)
         {
             var fhirString = FhirUtils.GetExtension(resourceEntry.Resource, "http://fhir.mireto.com/observationGroup") as Hl7.Fhir.Model.FhirString;
-            // Null when the entry has no string group extension.
-            return fhirString?.Value;
+            // Null when the entry has no string group extension or its value is blank.
+            string groupId = fhirString?.Value?.Trim();
+            return string.IsNullOrEmpty(groupId) ? null : groupId;
+        }
+
+        private static string GetPairingKey(ResourceEntry resourceEntry)
+        {
+            string groupId = GetGroupId(resourceEntry);
+            if (groupId != null)
+            {
+                return groupId;
+            }
+
+            // No usable group: fall back to the observation date so that the two halves of an
+            // ungrouped reading taken at the same moment still find each other.
+            string obsDate = ObservationDate(resourceEntry);
+            if (string.IsNullOrWhiteSpace(obsDate))
+            {
+                return null;
+            }
+
+            return UngroupedKeyPrefix + obsDate.Trim();
         }
 
         private static ResourceEntry[] CreateMatchedSet(ResourceEntry systolic, ResourceEntry diastolic)
